The four directional move methods of the level each repeat the same block for stepping the suri pair to a neighbouring cell, differing only in the bounds test and which coordinate changes. They are hard to keep in step.

Hits are also handled poorly. A hit on a wall or obstacle lets the running move carry on under the disabled pair. Nothing stops a further contact from costing another life before the reset. After the reset the pair still faces the way it was heading.

Moving should go through one shared path. A hit should stop the move, count only once until the pair is back at the start, and restore the starting facing.

Right now moveLeft, moveRight, moveUp and moveDown are four nearly identical methods. Each returns early if suriIsMoving is set and checks one bound: yCoord > 0, yCoord < grid.cols - 1, xCoord > 0 or xCoord < grid.rows - 1. It then changes one coordinate and runs the same seven-line sequence. That sequence detaches suris[1], points suris[0] at the target cell with LookAt2D, reattaches suris[1] with an identity local rotation, parents suris[0] to the target cell, plays the click sound and starts a DOLocalMove to Vector3.zero whose OnComplete calls CheckMove. Any change to how a step works has to be made four times.

I want one method that takes a row step and a column step, works out the target coordinates and rejects anything outside 0 to rows - 1 and 0 to cols - 1. It then does that sequence once. The four public methods stay, because they are public and may be wired to on-screen buttons. GridCellClicked and the keyboard handler already call them. Each becomes a one-line call with (0, -1), (0, 1), (-1, 0) or (1, 0). Rows map to xCoord and columns to yCoord, as in the current code, so "up" decrements xCoord.

The bounds keep their meaning. At (0, 0), moveLeft is rejected today because yCoord > 0 is false. It is also rejected under the new code, because the target column is -1, which is below 0. In a grid with rows = 5 and the pair at xCoord 4, moveDown is rejected today because 4 < 4 is false. Under the new code the target row is 5, which is greater than 4. A legal move such as moveRight from (2, 1) still ends with suriCoord at (2, 2) and the same parenting, sound and tween as before.

The shared path also gives me one place to keep hold of the running tween. Today the tween created by DOLocalMove is thrown away, so nothing can stop it. That matters for the second problem, which is hits.

ObstacleEntered and WallEntered both react to a collider whose name contains "tup" or "porc". They clear canClick, deactivate suris[0], play the bad sound and call mainScript.lifeHUD.decreaseLifes(). If lives remain, they spawn the bad effect and subscribe BadEffectDone. The obstacle handler also destroys the obstacle. Neither handler remembers that a hit is already being handled. Any further trigger before BadEffectDone runs costs another life and subscribes a second BadEffectDone. That trigger could be the other character of the pair touching the same hazard, or the pair touching a wall and an obstacle together.

The move that caused the hit also keeps running. The tween goes on driving the inactive suris[0] toward its target cell. suriIsMoving is only cleared when that tween completes. Then BadEffectDone reparents suris[0] to the start cell and zeroes its local position. If the tween is still going at that point, it keeps writing local positions until it finishes. BadEffectDone also never touches rotation. The pair reappears at the start still looking toward the cell it was heading for when it died.

So I add an isHit flag. Both hazard handlers check it together with the existing name test. The first accepted hit sets it and stops the move before doing what the handler does today. BadEffectDone clears it once the pair is back at the start. On the game-over branch, where mainScript.die(0) is called, the flag stays set. That is fine because the level is over.

Stopping the move needs a small helper. It kills the stored tween if it is still active, drops the reference and clears suriIsMoving. The clearing is necessary because a killed tween never fires OnComplete. Without it, suriIsMoving would stay true and every later move would be refused. CheckMove also drops the reference when a move finishes normally, so a finished tween is never killed later. The IsActive check keeps a tween that has already finished out of Kill.

The shared move method refuses to start a step while isHit is set, in addition to suriIsMoving. canClick already blocks the keyboard and grid clicks during a hit. But the public move methods do not look at canClick. A caller that uses them directly could otherwise walk the invisible pair around while the bad effect plays.

For the facing, Start records the world rotation of suris[0] just after it records originalStartPosX and originalStartPosY. That is before suris[0] is parented to its start cell, and reparenting keeps world rotation, so the value is the real starting facing. BadEffectDone writes that rotation back next to the position reset. suris[1] needs no extra handling. Every step already leaves it with an identity local rotation under suris[0], so it follows its parent.

Here is a worked case. The pair moves right from (2, 1) into a wall cell at (2, 2). suriCoord becomes (2, 2) when the move starts and the tween runs. The wall trigger fires partway through. Under the present lines, one life is lost, the tween keeps running on the disabled object, and any second contact before the effect ends costs another life and queues another reset. Under the new lines, the first contact sets isHit, kills the tween and clears suriIsMoving, then costs exactly one life. Later contacts are ignored. When the effect finishes, the pair is back at originalStartPosX and originalStartPosY with its starting rotation, isHit is false and canClick is true.

I keep stars, the end trigger, the effect prefabs and the sounds exactly as they are. The obstacle is still destroyed only on the non-final hit, and the life HUD is still called once per accepted hit. The DoubleTroubleLevelDone event and every public member keep their names and signatures. Since the level manager subscribes to that event and the example builds levels with AddComponent, nothing there is affected.

I considered merging ObstacleEntered and WallEntered into one handler with a flag for destroying the hazard. They differ only in that Destroy call, but merging them would rewrite both bodies for no gain in behaviour. Guarding each at its entry is smaller and easier to review. Routing the four public methods through a private helper keeps their external contract intact and still removes the duplication.

A test should check that each direction is rejected at its edge and accepted one cell inside it, with the same resulting coordinates as today. It should also check two contacts arriving before the bad effect ends: decreaseLifes must be called once, and BadEffectDone must run once. After a mid-move hit, suriIsMoving must be false, no tween must still target suris[0], and suris[0] must have its recorded starting rotation. A move requested through the public methods during a hit must leave suriCoord unchanged.

@@ -35,6 +35,12 @@
     int originalStartPosY;
 
     bool isEnd = false;
+
+    bool isHit = false;
+
+    Tweener moveTween;
+
+    Quaternion originalRotation;
 
     [HideInInspector]
     public int pointsToGive;
@@ -104,6 +110,7 @@
 
         originalStartPosX = suriCoord.xCoord;
         originalStartPosY = suriCoord.yCoord;
+        originalRotation = suris[0].transform.rotation;
 
         suris[0].transform.parent = grid[suriCoord.xCoord][suriCoord.yCoord].transform;
 
@@ -169,107 +176,71 @@
 
     public void moveLeft()
     {
-        if (suriIsMoving)
+        TryMove(0, -1);
+    }
+
+    public void moveRight()
+    {
+        TryMove(0, 1);
+    }
+
+    public void moveUp()
+    {
+        TryMove(-1, 0);
+    }
+
+    public void moveDown()
+    {
+        TryMove(1, 0);
+    }
+
+    void TryMove(int rowStep, int colStep)
+    {
+        if (suriIsMoving || isHit)
         {
             return;
         }
 
-        if (suriCoord.yCoord > 0)
-        {
-            suriIsMoving = true;
-            suriCoord.yCoord--;
-
-            suris[1].transform.parent = null;
-            suris[0].transform.LookAt2D(grid[suriCoord.xCoord][suriCoord.yCoord].transform);
-            suris[1].transform.parent = suris[0].transform;
-            suris[1].transform.localRotation = Quaternion.identity;
-            suris[0].transform.parent = grid[suriCoord.xCoord][suriCoord.yCoord].transform;
-            mainScript.sManager.Play(mainScript.clickFXClip);
-            suris[0].transform.DOLocalMove(Vector3.zero, suriMoveSpeed).SetEase(Ease.Linear).OnComplete(delegate ()
-            {
-                CheckMove();
-            });
-        }
-    }
-
-    public void moveRight()
-    {
-        if (suriIsMoving)
+        int targetX = suriCoord.xCoord + rowStep;
+        int targetY = suriCoord.yCoord + colStep;
+
+        if (targetX < 0 || targetX > grid.rows - 1 || targetY < 0 || targetY > grid.cols - 1)
         {
             return;
         }
 
-        if (suriCoord.yCoord < grid.cols - 1)
-        {
-            suriIsMoving = true;
-            suriCoord.yCoord++;
-
-            suris[1].transform.parent = null;
-            suris[0].transform.LookAt2D(grid[suriCoord.xCoord][suriCoord.yCoord].transform);
-            suris[1].transform.parent = suris[0].transform;
-            suris[1].transform.localRotation = Quaternion.identity;
-            suris[0].transform.parent = grid[suriCoord.xCoord][suriCoord.yCoord].transform;
-            mainScript.sManager.Play(mainScript.clickFXClip);
-            suris[0].transform.DOLocalMove(Vector3.zero, suriMoveSpeed).SetEase(Ease.Linear).OnComplete(delegate () {
-                CheckMove();
-            });
-        }
-    }
-
-    public void moveUp()
-    {
-        if (suriIsMoving)
-        {
-            return;
-        }
-
-        if (suriCoord.xCoord > 0)
-        {
-            suriIsMoving = true;
-            suriCoord.xCoord--;
-
-            suris[1].transform.parent = null;
-            suris[0].transform.LookAt2D(grid[suriCoord.xCoord][suriCoord.yCoord].transform);
-            suris[1].transform.parent = suris[0].transform;
-            suris[1].transform.localRotation = Quaternion.identity;
-            suris[0].transform.parent = grid[suriCoord.xCoord][suriCoord.yCoord].transform;
-            mainScript.sManager.Play(mainScript.clickFXClip);
-            suris[0].transform.DOLocalMove(Vector3.zero, suriMoveSpeed).SetEase(Ease.Linear).OnComplete(delegate ()
-            {
-                CheckMove();
-            });
-
-        }
-    }
-
-    public void moveDown()
-    {
-        if (suriIsMoving)
-        {
-            return;
-        }
-
-        if (suriCoord.xCoord < grid.rows - 1)
-        {
-            suriIsMoving = true;
-            suriCoord.xCoord++;
-
-            suris[1].transform.parent = null;
-            suris[0].transform.LookAt2D(grid[suriCoord.xCoord][suriCoord.yCoord].transform);
-            suris[1].transform.parent = suris[0].transform;
-            suris[1].transform.localRotation = Quaternion.identity;
-            suris[0].transform.parent = grid[suriCoord.xCoord][suriCoord.yCoord].transform;
-            mainScript.sManager.Play(mainScript.clickFXClip);
-            suris[0].transform.DOLocalMove(Vector3.zero, suriMoveSpeed).SetEase(Ease.Linear).OnComplete(delegate ()
-            {
-                CheckMove();
-            });
-
-        }
+        suriIsMoving = true;
+        suriCoord.xCoord = targetX;
+        suriCoord.yCoord = targetY;
+
+        Transform targetCell = grid[targetX][targetY].transform;
+
+        suris[1].transform.parent = null;
+        suris[0].transform.LookAt2D(targetCell);
+        suris[1].transform.parent = suris[0].transform;
+        suris[1].transform.localRotation = Quaternion.identity;
+        suris[0].transform.parent = targetCell;
+        mainScript.sManager.Play(mainScript.clickFXClip);
+        moveTween = suris[0].transform.DOLocalMove(Vector3.zero, suriMoveSpeed).SetEase(Ease.Linear).OnComplete(delegate ()
+        {
+            CheckMove();
+        });
+    }
+
+    void StopMove()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+
+        moveTween = null;
+        suriIsMoving = false;
     }
 
     void CheckMove()
     {
+        moveTween = null;
         suriIsMoving = false;
     }
 
@@ -303,8 +274,10 @@
 
     void ObstacleEntered(ColliderEventSystem eventTarget, Collider2D other)
     {
-        if (other.name.Contains("tup") || other.name.Contains("porc"))
-        {
+        if (!isHit && (other.name.Contains("tup") || other.name.Contains("porc")))
+        {
+            isHit = true;
+            StopMove();
             canClick = false;
             suris[0].SetActive(false);
             mainScript.sManager.Play(mainScript.badFXClip);
@@ -327,14 +300,18 @@
         suriCoord.yCoord = originalStartPosY;
         suris[0].transform.parent = grid[originalStartPosX][originalStartPosY].transform;
         suris[0].transform.localPosition = Vector3.zero;
+        suris[0].transform.rotation = originalRotation;
         suris[0].SetActive(true);
+        isHit = false;
         canClick = true;
     }
 
     void WallEntered(ColliderEventSystem eventTarget, Collider2D other)
     {
-        if (other.name.Contains("tup") || other.name.Contains("porc"))
-        {
+        if (!isHit && (other.name.Contains("tup") || other.name.Contains("porc")))
+        {
+            isHit = true;
+            StopMove();
             canClick = false;
             suris[0].SetActive(false);
             mainScript.sManager.Play(mainScript.badFXClip);
